The reload coalescer treats connection generations by order of arrival, not by age. A late request from an old connection can replace the waiting request of the current one, and late limits can do the same. A login pull that ends leaves a request from a newer connection waiting with nobody to run it, and starting a login pull can throw such a request away. Work from the newest connection must always win. Outdated requests arriving while busy should be turned away, and a fresh reload should not be followed by waiting work it already covers. Method signatures must stay as they are.

The coalescer keeps one parked reload request, made of `_hasPending`, `_pendingConnGen` and `_pendingSnap`, and one slot of limits for replay. Both carry a connection generation, and the comment on the request slot promises that only the newest generation survives. The code does not keep that promise. What survives is whatever arrives last, and that is only the newest when calls arrive in the order of their connections.

The clearest case is in `TryBeginOrCoalesce`. When a reload or a login pull is running, it writes `connGen` and `snap` into the slot without looking at what is there. Say a reload is running, a request for generation 6 is parked, and a leftover callback from generation 5 then calls in. Today the slot goes from 6 to 5 and the request for the live connection is gone. The next fetch uses the snapshot of a connection that has already been replaced, and nothing remembers that generation 6 asked for anything.

`EndLoginPull` has the opposite problem. It hands out the parked request only if `_pendingConnGen == connGen`. Suppose a login pull for generation 4 is still running when the connection is replaced, and generation 5 asks for a reload. That request is parked because the login pull is in flight. When `EndLoginPull(4, true, ...)` arrives, the flag is cleared, 5 is compared with 4, and the method returns false. The request stays in the slot with no reload running and no login pull left to release it, so it waits until some unrelated call happens to start a loop.

`BeginLoginPull` uses the same equality idea when it cleans up. It drops a parked request whose generation differs from its own, which is right for an older one and wrong for a newer one. It also overwrites `_loginPullConnGen` unconditionally, so a late begin for generation 4 takes the tracking away from a pull for generation 5 that is still running. The later end for 5 then no longer matches, while the end for 4 clears the flag too early.

There is also a way to get two fetches at once. With a login pull for generation 5 running, a late request for 4 is parked today, and a late `EndLoginPull(4, true, ...)` finds a matching generation with `_inFlight` false. It hands the request out beside the login pull for 5. The doc comment already says that a late call cannot end a newer pull, and the same care is needed for what that call may drain.

The fix rests on generations growing over time. The existing wording about a late call and a newer pull points the same way, as does the rejection of non-positive values in `BeginLoginPull` and `RecordPendingLimits`. The counter itself is probably a simple increment in `NetworkAutoload`, which creates the coalescer, and that is worth confirming. I use plain ordering of the numbers and nothing cleverer.

For requests I keep one number, `_newestConnGen`, raised by `TryBeginOrCoalesce` and `BeginLoginPull`. While the coalescer is busy, a request below it is turned away with false, the same answer a parked request gets. The alternative is to compare with the running reload, the login pull and the slot separately. That needs a generation stored next to `_activeReloadSnap` and kept right wherever that snapshot changes. One high-water mark covers all three comparisons, and anything that gets parked is at least as new as everything asked for before it.

A request that is turned away also does not call `SignalBackoffWakeLocked`. Waking a sleeping retry makes sense when there is new work for it, and here there is none, so the backoff runs its course. When the coalescer is idle I leave an outdated request alone: it still starts and gets true as it does today. Refusing it there would change what a caller is told in a situation where nothing newer is being displaced.

Starting a reload needs one more step. A request can still sit in the slot while nothing is running, for example after `ForceReleaseInFlight` or after a login pull that ends without permission to drain. Today `TryBeginOrCoalesce(6, ...)` starts and leaves a parked 5 in place, so the loop probably picks up 5 after it has finished 6. With the new lines, starting 6 empties the slot when the parked generation is 6 or lower, since the fetch that is about to start is more recent than that request. A parked 7 stays, because a reload for 6 does not stand in for it.

In `EndLoginPull` the drain condition becomes `_pendingConnGen >= connGen` together with `!_loginPullInFlight`. In the example with a pull for 4 and a request for 5, it now returns true, sets `_inFlight` and reports 5 through `pendingConnGen`. That out parameter already tells the caller which generation it received, so a different value from the one passed in fits the existing contract. The caller should still be checked for using the reported value and not its own. The extra flag check matters because `>=` alone would let a late end for 4 drain a request for 5 while the pull for 5 is still running.

I keep the meaning of a call that does not allow draining. It discards only a request of its own generation, and a newer one stays parked. Handing that one out regardless would override an explicit refusal by the caller, and discarding it would lose the newest work. If the caller refuses to drain whenever its own connection has been replaced, the newer request waits for the next start, which now treats it by age. That choice on the caller's side has to be checked separately.

The limits slot gets the same rule, compared only with its own tag. Today, recording limits for 6 and then late limits for 5 leaves the slot tagged 5, so the value for 6 can no longer be consumed. With the new check the late value is ignored while a newer one is held, and the value for 6 stays. The price is that generation 5 then finds nothing to consume, which is acceptable with a single slot and a replaced connection. I do not use `_newestConnGen` here, because limits for an older generation do no harm in an empty slot.

The high-water mark must not outlive a session. `ClearAllOnSessionReset` sets it back to zero along with the other state, so a numbering that starts again after a reset is not judged against the previous session. Within a session, a value of zero counts as older than any real generation, so such a request is turned away once a real one has been seen and the coalescer is busy. Zero does not look like a legitimate connection here, given how the neighbouring methods treat it.

A test should pin down the order of arrival for each slot. With a reload running, parking 6 and then offering 5 must still yield 6 as the next generation. A login pull for 4 with a parked 5 must hand out 5 when it ends, and a late end for 4 during a pull for 5 must hand out nothing. A late begin for 4 must leave the pull for 5 tracked. Starting 6 over a parked 5 must leave no further work, while a parked 7 must survive. For limits, 6 followed by 5 must still return the value for 6. Last, after a session reset a low generation must be parked again as usual.

@@ -1,6 +1,7 @@
 /*
  * Runs at most one configuration reload at a time, with the login-time pull tracked on its own
- * flag. TryBeginOrCoalesce either starts a reload or parks the request in a single pending slot.
+ * flag. TryBeginOrCoalesce starts a reload, parks the request in a single pending slot, or, while
+ * busy, turns away a request whose connection generation is already outdated.
  * The running loop collects that request through TryTakePendingWhileInFlight or
  * TryTakeNextOrFinish, or EndLoginPull hands it over once the login pull ends. New work or a reset
  * cuts short backoff sleeps in WaitBackoffOrWakeAsync. A disconnect can turn unfinished work into
@@ -36,16 +37,24 @@
     private SessionGenSnapshot _loginPullSnap;
 
     /// <summary>
-    /// There is only one pending slot, so a later coalesced request overwrites an earlier one and
-    /// only the newest generation and snapshot survive.
+    /// There is only one pending slot. A coalesced request overwrites an earlier one of the same or
+    /// an older generation, and an outdated request is never parked, so only the newest generation
+    /// and its latest snapshot survive.
     /// </summary>
     private bool _hasPending;
     private long _pendingConnGen;
     private SessionGenSnapshot _pendingSnap;
 
     /// <summary>
-    /// A single slot of limits kept for replay, tagged with its connection generation and
-    /// overwritten by each RecordPendingLimits call.
+    /// The highest connection generation that has asked for a reload or begun a login pull since
+    /// the last session reset. Generations only grow, so anything below this value comes from a
+    /// connection that has been replaced.
+    /// </summary>
+    private long _newestConnGen;
+
+    /// <summary>
+    /// A single slot of limits kept for replay, tagged with its connection generation.
+    /// RecordPendingLimits overwrites it unless it already holds limits of a newer generation.
     /// </summary>
     private long _pendingLimitsConnGen;
     private TLimits? _pendingLimits;
@@ -76,8 +85,9 @@
     }
 
     /// <summary>
-    /// Non-positive generations are ignored. A pending request from another generation is dropped,
-    /// while one from the same generation stays for EndLoginPull to drain.
+    /// Non-positive generations are ignored, and so is a late call while the pull of a newer
+    /// generation is running. A pending request from an older generation is dropped, while one from
+    /// the same or a newer generation stays for EndLoginPull to drain.
     /// </summary>
     public void BeginLoginPull(long connGen, SessionGenSnapshot snap)
     {
@@ -85,10 +95,15 @@
             return;
         lock (_gate)
         {
+            // Taking over the tracking here would leave the newer pull without a matching end.
+            if (_loginPullInFlight && connGen < _loginPullConnGen)
+                return;
+
+            _newestConnGen = Math.Max(_newestConnGen, connGen);
             _loginPullInFlight = true;
             _loginPullConnGen = connGen;
             _loginPullSnap = snap;
-            if (_hasPending && _pendingConnGen != connGen)
+            if (_hasPending && _pendingConnGen < connGen)
             {
                 _hasPending = false;
                 _pendingConnGen = 0;
@@ -100,10 +115,12 @@
 
     /// <summary>
     /// The login pull ends only if connGen matches the one that began it, so a late call cannot end
-    /// a newer pull. With drain allowed and no reload running, a same-generation pending request is
-    /// handed out and _inFlight is set, and the caller must then finish it through
-    /// TryTakeNextOrFinish. Without drain, that request is discarded. If a reload is already
-    /// running, the request stays for that reload's loop.
+    /// a newer pull. With drain allowed and neither a reload nor another login pull running, a
+    /// pending request of the same or a newer generation is handed out and _inFlight is set, and
+    /// the caller must then finish it through TryTakeNextOrFinish. pendingConnGen tells which
+    /// generation was handed out and can be higher than connGen. Without drain, a same-generation
+    /// request is discarded and a newer one stays parked. If a reload is already running, the
+    /// request stays for that reload's loop.
     /// </summary>
     public bool EndLoginPull(long connGen, bool allowDrainPending, out long pendingConnGen, out SessionGenSnapshot pendingSnap)
     {
@@ -116,7 +133,11 @@
                 _loginPullSnap = default;
             }
 
-            if (allowDrainPending && !_inFlight && _hasPending && _pendingConnGen == connGen)
+            // A login pull still in flight here belongs to another generation, and its own end
+            // call drains the slot. A request newer than connGen was parked behind this pull after
+            // a reconnect, and nobody else would pick it up.
+            if (allowDrainPending && !_inFlight && !_loginPullInFlight
+                && _hasPending && _pendingConnGen >= connGen)
             {
                 _hasPending = false;
                 _inFlight = true;
@@ -145,6 +166,10 @@
             return;
         lock (_gate)
         {
+            // Limits that arrive late from a replaced connection must not push out newer ones.
+            if (_pendingLimits is not null && connGen < _pendingLimitsConnGen)
+                return;
+
             _pendingLimitsConnGen = connGen;
             _pendingLimits = limits;
         }
@@ -186,15 +211,33 @@
     {
         lock (_gate)
         {
-            // Coalescing also wakes a backoff sleeper, so a waiting retry can pick up the request
-            // at once.
+            var outdated = connGen < _newestConnGen;
+            if (!outdated)
+                _newestConnGen = connGen;
+
             if (_inFlight || _loginPullInFlight)
             {
+                // A newer connection has already asked for its own configuration, so a late
+                // request neither takes the slot nor cuts a backoff short.
+                if (outdated)
+                    return false;
+
+                // Coalescing also wakes a backoff sleeper, so a waiting retry can pick up the
+                // request at once.
                 _hasPending = true;
                 _pendingConnGen = connGen;
                 _pendingSnap = snap;
                 SignalBackoffWakeLocked();
                 return false;
+            }
+
+            // A request can be left in the slot with nothing running, for example after
+            // ForceReleaseInFlight. The reload starting now covers it unless it is newer.
+            if (_hasPending && _pendingConnGen <= connGen)
+            {
+                _hasPending = false;
+                _pendingConnGen = 0;
+                _pendingSnap = default;
             }
 
             _inFlight = true;
@@ -392,6 +435,8 @@
             _pendingLimitsConnGen = 0;
             _pendingLimits = null;
             _activeReloadSnap = default;
+            // The next session is not measured against the generations of this one.
+            _newestConnGen = 0;
             _loginPullInFlight = false;
             _loginPullConnGen = 0;
             _loginPullSnap = default;
